DupinWinner spells out its index-to-content mapping the long way. Showing the matching report image takes a branch per slot, and turning a report number into its localization suffix is a nine-case switch. That makes the nine names hard to compare with the other Dupin screen's list, and harder to extend. The popup's behaviour, titles and keys must stay exactly as they are.

WinDupin loops over dupinImages and, for each slot, uses an if/else to call SetActive(true) when the index equals dupinNumber and SetActive(false) otherwise. Both branches make the same call, and only the boolean differs. That boolean is the comparison itself, so the branching is noise. GetDupinName maps 0 to 8 onto the suffixes "reddeath", "inmateria", "london", "fish", "smoke", "doctor", "bomb", "laudano" and "feather" with one case per value. Any other value falls into a default that returns an empty string. The summary says these suffixes must match DupinManager.GetDupinName. A switch spread over a dozen lines makes that check tedious, because the order of the names is buried between case labels.

I want to collapse the loop body into a single SetActive(i == dupinNumber) call. I also want the switch replaced by a private static readonly string array holding the nine suffixes in index order. GetDupinName keeps its name and signature and returns the array entry when the index lies inside the array's bounds, and "" otherwise. I considered keeping the switch and using switch expressions, but the mapping is nothing more than a dense 0-based sequence, which is exactly what an array is. The array also reads as one ordered list that can be compared with the other screen at a glance. I am not touching DupinManager. The summary comment stays, reworded so it points at the table instead of at a method body.

Edge cases need care in the lookup. The old default covers negative indices and anything above 8, so the new guard checks both dupinIndex >= 0 and dupinIndex < DupinNames.Length. Using the array's Length rather than a literal 9 keeps the bound tied to the data. In practice WinDupin already indexes dupinReports with the same number before reaching the title. The comment there says that array has nine entries, so an out-of-range number probably throws earlier, just as it does today. The image loop behaves identically for any dupinNumber: if it matches no slot, every image is switched off, as before.

Take a call with 2. Before and after, dupinImages[2] ends up active and every other image inactive. The title is looked up with the key "Dupin_Title_london", which the existing scenario expects to resolve to "London nights". Calling GetDupinName directly with 9 or with -1 returned "" through the default case and still returns "", so the key would be "Dupin_Title_" in both versions.

The after-level tests already pin the visible outcome: the popup is active, the chosen image is active, and the title text is "London nights" for report 2, with report 3 exercised too. A test worth adding walks every index from 0 to 8 and checks that exactly one image is active and that the key suffix matches the expected name. That guards the array order against a transposition that the switch would have made visible by its labels.

@@ -47,14 +47,7 @@
         dupinBackground.SetActive(true);
         for (int i = 0; i < dupinImages.Length; ++i)
         {
-            if (i == dupinNumber)
-            {
-                dupinImages[i].SetActive(true);
-            }
-            else
-            {
-                dupinImages[i].SetActive(false);
-            }
+            dupinImages[i].SetActive(i == dupinNumber);
         }
         textDupinTitle.text = I2.Loc.ScriptLocalization.Get("Dupin_Title_" + GetDupinName(dupinNumber));
 
@@ -73,23 +66,21 @@
     }
 
     /// <summary>
-    /// Must give the same suffixes as DupinManager.GetDupinName so both screens use the same
-    /// localization keys.
+    /// Localization suffixes in report order. Must give the same suffixes as
+    /// DupinManager.GetDupinName so both screens use the same localization keys.
     /// </summary>
+    private static readonly string[] DupinNames =
+    {
+        "reddeath", "inmateria", "london", "fish", "smoke",
+        "doctor", "bomb", "laudano", "feather"
+    };
+
     string GetDupinName(int dupinIndex)
     {
-        switch (dupinIndex)
+        if (dupinIndex >= 0 && dupinIndex < DupinNames.Length)
         {
-            case 0: return "reddeath";
-            case 1: return "inmateria";
-            case 2: return "london";
-            case 3: return "fish";
-            case 4: return "smoke";
-            case 5: return "doctor";
-            case 6: return "bomb";
-            case 7: return "laudano";
-            case 8: return "feather";
-            default: return "";
+            return DupinNames[dupinIndex];
         }
+        return "";
     }
 }
